Every new HIBCLICCombinedData builds a default primary part and a default secondary part, even when the caller assigns its own parts straight away. Clone pays this cost on every call, and so does code that fills the object through an initializer, so default parts are built only to be thrown away. Please stop spending that work on parts nobody reads. A default part may come into being later than construction, but an untouched object must still offer usable parts, repeated or concurrent reads must return the same instance, and an assigned null must stay null.

The constructor of HIBCLICCombinedData assigns a new HIBCLICPrimaryData to PrimaryData and a new HIBCLICSecondaryAdditionalData to SecondaryAdditionalData. Its comment gives the reason: Clone and GetComplexCodetext dereference both parts. That is a sound reason for an object nobody has filled, but it charges every construction for two parts, whatever the caller does next. The getters and setters do nothing beyond returning and storing the fields.

The waste is plainest in Clone. It calls the constructor, which builds two default parts, and then overwrites both properties with clones of the current object's parts. The comment there even says that the constructor's parts are replaced at once. HibcLicParser returns a new HIBCLICCombinedData with an object initializer, which probably assigns both parts as well, so each parse that takes this path likely builds two parts and drops them. Both are operations a program repeats once per barcode or signature, so the extra allocations add up as garbage. How much each one costs depends on the constructors of the two part classes, which still have to be checked.

I considered a private constructor that takes the two parts and is used only by Clone. It would fix Clone, but an initializer still goes through the public parameterless constructor, so the parsing path would gain nothing. Creating each default part on the first read of its property covers both cases without any change to callers. The public constructor stays, with an empty body, and the property names, types and accessors stay as they are.

The difficulty with creating on first read is null. Today a caller can set PrimaryData to null and read null back, and the constructor comment states that Clone and GetComplexCodetext then throw NullReferenceException. If the getter treated every null field as "not created yet", it would quietly replace that null with a default part and the exception would disappear. So each property needs a flag that records whether its setter has run. The getter creates a part only when the field is null and the flag is false, which keeps an explicit null as it is.

The second concern is concurrent reading. At present the getter only returns a field, so two threads reading the same object get the same part. A naive check followed by an assignment could give each thread its own instance, and a value written to the losing one would be lost. Interlocked.CompareExchange on the field solves this: only the first instance is stored, and the getter then returns the field, so all readers get that one. A lock would give the same guarantee, but it would need an extra lock object in every instance, which works against the purpose. Writing to a property while another thread reads it is no safer than it was before, and I do not try to change that.

Take a source object with both parts assigned, and call Clone. Under the present lines the copy's constructor builds two default parts, then two clones are made and assigned, so the call produces two parts that are dropped immediately. Under the new lines the constructor builds nothing, the two assignments store the clones and set both flags, and neither getter of the copy ever creates a default. The copy holds the same two cloned parts in both versions, and it still shares no part object with its source.

Now take an object made with the parameterless constructor and then given PrimaryData = null. Today PrimaryData reads null and SecondaryAdditionalData reads the part made in the constructor. With the new lines PrimaryData still reads null, because primaryDataAssigned is true, while the first read of SecondaryAdditionalData creates a part, stores it and returns that same part on later reads. Clone on this object still throws NullReferenceException, since it calls Clone on the null that PrimaryData returns.

What a caller can notice is when a default part comes into existence. If a part's constructor recorded something like the current time, that value would now belong to the first read instead of the construction of the combined object. I think this is unlikely for plain data classes, but it should be checked in both of them. An untouched object that is cloned still gets its defaults, because Clone reads the properties and so creates them first. The constructor comment and the comment in Clone both describe the eager creation, so they have to be rewritten, and the property documentation should mention the first read.

Tests should pin down the behaviour that must hold. On a fresh object, both properties return a non-null part, and two reads return the same reference. A null assigned before any read stays null, and so does a null assigned after a read. A clone's parts are different references from those of its source, and Clone throws NullReferenceException when either part is null. A test that reads one property of a fresh object from several threads should see a single instance, which guards the CompareExchange step.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 namespace GalnoRas.Signature.Domain.Extensions
 {
 	/// <summary>
@@ -14,8 +15,17 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private HIBCLICPrimaryData primaryData;
 
+		// True once the PrimaryData setter has run. It tells an assigned null from a part
+		// that has not been created yet.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool primaryDataAssigned;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private HIBCLICSecondaryAdditionalData secondaryAdditionalData;
+
+		// Same as primaryDataAssigned, for the SecondaryAdditionalData setter.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool secondaryAdditionalDataAssigned;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HIBCLICCombinedData" /> class.
@@ -23,23 +33,30 @@
 		/// <remarks> You should use this constructor and manually fill the required fields.</remarks>
 		public HIBCLICCombinedData()
 		{
-			// Both parts are created here because Clone and GetComplexCodetext dereference them.
-			// Setting either property to null makes those calls throw NullReferenceException.
-			PrimaryData = new HIBCLICPrimaryData();
-			SecondaryAdditionalData = new HIBCLICSecondaryAdditionalData();
+			// No part is created here, because callers often assign their own parts at once.
+			// Each property creates its default part on the first read if none was assigned.
+			// Setting either property to null makes Clone and GetComplexCodetext throw
+			// NullReferenceException.
 		}
 
 		/// <summary>
 		/// Gets or sets primary data for barcode.
 		/// </summary>
+		/// <remarks>If no value was assigned, default data is created on the first read.</remarks>
 		public HIBCLICPrimaryData PrimaryData
 		{
 			get
 			{
+				if (primaryData == null && !primaryDataAssigned)
+				{
+					// Only the first instance is stored, so concurrent readers get the same part.
+					Interlocked.CompareExchange(ref primaryData, new HIBCLICPrimaryData(), null);
+				}
 				return primaryData;
 			}
 			set
 			{
+				primaryDataAssigned = true;
 				primaryData = value;
 			}
 		}
@@ -47,14 +64,21 @@
 		/// <summary>
 		/// Gets or sets secondary and additional data for barcode.
 		/// </summary>
+		/// <remarks>If no value was assigned, default data is created on the first read.</remarks>
 		public HIBCLICSecondaryAdditionalData SecondaryAdditionalData
 		{
 			get
 			{
+				if (secondaryAdditionalData == null && !secondaryAdditionalDataAssigned)
+				{
+					// Only the first instance is stored, so concurrent readers get the same part.
+					Interlocked.CompareExchange(ref secondaryAdditionalData, new HIBCLICSecondaryAdditionalData(), null);
+				}
 				return secondaryAdditionalData;
 			}
 			set
 			{
+				secondaryAdditionalDataAssigned = true;
 				secondaryAdditionalData = value;
 			}
 		}
@@ -65,8 +89,8 @@
 		/// <returns>Copy of current object.</returns>
 		public object Clone()
 		{
-			// The parts made by this constructor are replaced at once by clones of this object's
-			// parts, so the copy shares no part objects.
+			// Both properties are assigned before anyone reads them, so the copy never creates
+			// default parts. It gets clones of this object's parts and shares no part objects.
 			HIBCLICCombinedData copy = new HIBCLICCombinedData();
 			copy.PrimaryData = (HIBCLICPrimaryData)PrimaryData.Clone();
 			copy.SecondaryAdditionalData = (HIBCLICSecondaryAdditionalData)SecondaryAdditionalData.Clone();
